The donut chart only hides a slice's label when its value is exactly zero. Slices that are nonzero but very small keep their labels, and on charts with many small entries those labels crowd and overlap around thin slivers. Users need a bindable setting, MarksMinimumPercent, that hides labels for slices below a given share of the whole donut, expressed in percent. The default must keep today's behaviour, so existing charts look exactly as they do now. Changing the setting at runtime should update the labels on the chart without rebuilding it.

Today the mark text of each slice comes from the `GetSeriesMark` event, which is wired to `donut_GetSeriesMark` in `BuildSeries`. That handler reads the slice value from `series.YValues[e.ValueIndex]`. It blanks `e.MarkText` only when the value compares equal to zero. The comment in the handler says this outright: zero-sized slices get no label and tiny nonzero ones keep theirs. There is no way to say "this slice is too small to be worth labelling." A data source with one dominant entry and a tail of small ones therefore draws a label for every sliver, and those labels pile up.

What I want is a threshold in percent of the donut's total. A percentage fits how a donut is read, since slice size is proportional to share, not to raw value. A raw-value threshold would need re-tuning for every data set bound to the chart. I will add it as a bindable property like the others, `MarksMinimumPercent`, a `double` with default `0.0` and two-way binding, matching the existing style. A default of zero means no nonzero slice is ever below the threshold, so current charts keep their labels. Zero-valued slices stay blanked as before.

The check belongs in `donut_GetSeriesMark` and not in `BuildSeries`. Marks are asked for at draw time, so evaluating the threshold there lets a later change of the property take effect without rebuilding the series from `DataSource`. The alternative of skipping small items while adding points would also drop their slices, which is not what anyone wants. Filtering the label text alone keeps the geometry intact.

The handler needs the total to compute a share. I will sum the `YValues` of the same series by looping up to `series.YValues.Count` and using the indexer the handler already uses, rather than rely on any other aggregate member of the value list. I sum absolute values with `Math.Abs`, because a circular series probably sizes slices by magnitude, and a negative entry should not shrink the total and inflate everyone else's share. The slice's own value is taken as an absolute too, for consistency. `Math` needs `using System;`, which the file does not import yet, so that import is part of the change.

The total is recomputed on every mark request, so drawing n labels costs n times n additions. Donut charts realistically carry a handful to a few dozen slices, so this is negligible. It also avoids keeping a cached total in sync with series edits. I skip the loop entirely when the threshold is not positive, so the default path does no extra work beyond what it does now.

Edge cases. If the total is zero, every value is zero and those are already blanked by the existing branch, so the early return handles them. I still guard the division with `total > 0` in case that is reached some other way. A negative threshold behaves like zero, because the loop only runs for a threshold above zero. A threshold of 100 or more blanks every slice whose share is below it, which for a multi-slice donut means all of them. That is the literal meaning of the setting, and I do not clamp it. The comparison is strict: a slice whose share equals the threshold keeps its label.

For runtime changes, `HandlePropertyChanged` dispatches by property name to a `Set` method, following the pattern used by `SetInnerRadiusFactor` and `SetAngleRange`. I add a branch for the new property that calls a new public `SetMarksMinimumPercent`. Unlike SetAngleRange and SetInnerRadiusFactor there is nothing to copy onto the series, because the value is read while drawing. The method walks `Series` with the same null check and asks each `Donut` to `Repaint()` so the marks are recomputed with the new threshold. I do not call it from `InitializeProperties`, because the first draw already reads the current value, and a repaint during initialisation would be wasted work.

The file header describes the Set methods and the zero-only blanking rule, so it needs correcting. It should also say that the new setter repaints rather than copies, and that labels below the threshold are blanked.

A worked example: values 50, 49.5, 0.5 and 0 with `MarksMinimumPercent` at 1. Today, slices 50, 49.5 and 0.5 are labelled and the zero slice is blank. With the change the total is 100, the 0.5 slice has a share of 0.5 percent, which is below 1, and its label is blanked. The 50 and 49.5 slices have shares of 50 and 49.5 percent and keep their labels. The zero slice is still blank through the early return. With the property left at its default of 0, the same data gives exactly today's result.

A second example with negatives: values 10 and -10 and 0.1, threshold 1. The absolute total is 20.1, so the 0.1 slice has a share of about 0.5 percent and loses its label. The two 10-magnitude slices sit near 49.75 percent each and keep theirs. Without absolute values the total would be 0.1 and every share would be absurd.

Existing callers only set `AngleRange`, `InnerRadiusFactor` and `RadiusFactor` on a new chart. None of that changes, and those calls compile and behave as before. The existing branches of `HandlePropertyChanged` are untouched, and a null property name still matches nothing, including the new branch. `GetBindableProperty` resolves properties by name through `UIUtils`, probably by reflection over the type's static fields, so the new `MarksMinimumPercent` should be reachable for binding without further changes. That still has to be checked against how that helper looks up names.

Tests should pin down five things. First, with the default threshold, a nonzero tiny slice keeps its label and a zero slice gets an empty one. Second, with a threshold of 1 on the 50/49.5/0.5 data, only the 0.5 slice and any zero slice are blanked. Third, a share exactly equal to the threshold keeps its label. Fourth, negative values contribute their magnitude to the total. Fifth, changing the property after the chart is built triggers `SetMarksMinimumPercent` through `HandlePropertyChanged` without touching `DonutPercent`, `AngleSize` or `RotationAngle`.

@@ -4,8 +4,11 @@
  * AngleRange and InnerRadiusFactor properties onto the series. They run once from
  * InitializeProperties and again whenever HandlePropertyChanged receives that property's name.
  * Each Set method does nothing while Series is null. Slices whose value is exactly zero get an
- * empty mark label.
+ * empty mark label, and so do slices whose share of the absolute total is below
+ * MarksMinimumPercent. SetMarksMinimumPercent only repaints the series, because marks read the
+ * threshold while drawing; it runs when HandlePropertyChanged receives that property's name.
  */
+using System;
 using Miracle.Expressions;
 using BraraTor.UI.Utils;
 using Steema.TeeChart.Styles;
@@ -62,6 +65,25 @@
             set { SetValue(InnerRadiusFactorProperty, value); }
         }
 
+        /// <summary>
+        /// Minimum share of the donut, in percent of the sum of absolute values, that a slice needs
+        /// to keep its mark label. The default 0 hides no nonzero slice; zero values are always
+        /// blanked. A share equal to the threshold keeps its label.
+        /// </summary>
+        public static readonly BindableProperty MarksMinimumPercentProperty =
+            BindableProperty.Create(
+                propertyName: "MarksMinimumPercent",
+                returnType: typeof(double),
+                declaringType: typeof(MiracleDonutChart),
+                defaultValue: 0.0,
+                defaultBindingMode: BindingMode.TwoWay);
+
+        public double MarksMinimumPercent
+        {
+            get { return (double) GetValue(MarksMinimumPercentProperty); }
+            set { SetValue(MarksMinimumPercentProperty, value); }
+        }
+
         public override BindableProperty GetBindableProperty(string property) => UIUtils.GetBindableProperty(GetType(), property, "DataSource");
 
         /// <summary>
@@ -83,6 +105,10 @@
             else if (propertyName == AngleRangeProperty.PropertyName)
             {
                 SetAngleRange();
+            }
+            else if (propertyName == MarksMinimumPercentProperty.PropertyName)
+            {
+                SetMarksMinimumPercent();
             }
         }
 
@@ -134,11 +160,28 @@
         private void donut_GetSeriesMark(Series series, GetSeriesMarkEventArgs e)
         {
             double value = series.YValues[e.ValueIndex];
-            // Only an exact zero blanks the mark, so zero-sized slices carry no label while tiny
-            // nonzero ones keep theirs.
+            // An exact zero always blanks the mark, so zero-sized slices carry no label.
             if (value == 0)
             {
                 e.MarkText = "";
+                return;
+            }
+
+            // Nonzero slices lose their label only when their share of the absolute total is
+            // strictly below MarksMinimumPercent; with the default 0 every one keeps it.
+            double minimumPercent = MarksMinimumPercent;
+            if (minimumPercent > 0)
+            {
+                double total = 0;
+                for (int i = 0; i < series.YValues.Count; i++)
+                {
+                    total += Math.Abs(series.YValues[i]);
+                }
+
+                if (total > 0 && Math.Abs(value) * 100.0 / total < minimumPercent)
+                {
+                    e.MarkText = "";
+                }
             }
         }
 
@@ -183,5 +226,17 @@
                 }
             }
         }
+
+        public void SetMarksMinimumPercent()
+        {
+            if (Series != null)
+            {
+                foreach (Donut serie in Series)
+                {
+                    // Marks read the threshold while drawing, so a repaint applies the new value.
+                    serie.Repaint();
+                }
+            }
+        }
 	}
 }
